A road always lays every one of its items, however close they stand to where the runner comes in, and once laid they can only be taken back all at once. So a runner who enters a road, or is put back on it at a waypoint, can meet an obstacle with no time to react. Each road should have a length, off by default, that is kept free of items from the start of its path. It should also be possible to clear that same length ahead of a given point on a road already laid, including anything right at the point. Other items stay.

SpawnItems walks the whole items array and asks UResourceManager for an object for each entry. Where an entry stands on the road plays no part in that. ClearItems is just as blunt in the other direction: it gives back everything whose parent is still this road and then empties the spawned list. There is nothing between a full road and an empty one, and so no way to give a runner a little room.

That matters at two moments. One is the entry, where a layout may place something almost at the start of the path. The other is a return to a waypoint: GroundManager sets the player's curDistance from the position of a node on the current ground, and that road probably still carries its items at that moment. Both are the same need, a clear stretch ahead of a runner, so I want one setting to describe it: itemFreeDistance, a public field beside items, with 0 meaning that nothing is kept free.

For the entry, I could filter the items array before it reaches the road, since RoadModelConfig fills it from the segment. That would lose the layout, though, and it would do nothing for a return in the middle of the road. Deciding inside SpawnItems leaves items whole, so a later laying with another length still has every entry to choose from. I make the decision before the Spawn call, so no object is taken from the pool only to be handed straight back.

For the return, calling ClearItems would strip the whole road, which is far more than the runner needs and would look odd. I add ClearItemsAhead, which takes a point and gives back only the items in the stretch from there. It has to be public, because only the code that puts the runner back knows when that happens. Until some caller uses it, the setting affects just the laying of the road; hooking it into the return belongs with that caller.

Both cases share one test, IsKeptFree, which measures a point along the current path with GetDistanceAtPoint, the same call GetWaypointIndex already makes. Distance along the path is the right measure, because a straight-line radius would also catch things behind the runner or across a bend. The item position is local to the road, so SpawnItems passes it through TransformPoint first. ClearItemsAhead uses the object's present world position instead, so an item that moves is judged by where it is now.

The near edge needs care. An item in a side lane level with the runner may measure a hair less than the runner's own distance, and a plain comparison with the start would leave it standing right beside them. Items also have some length of their own. I therefore let the stretch begin one roadWidth behind the point, exclusive, and end at itemFreeDistance ahead, also exclusive. At the entry the start is 0, so the margin only reaches below the beginning of the path.

Take a road with roadWidth 2.5 and items at path distances 5, 20 and 45. Today all three are laid, and the same holds with itemFreeDistance at 0. With itemFreeDistance at 20, the item at 5 is skipped, the one at 20 is laid because 20 is not below 20, and the one at 45 is laid. If ClearItemsAhead is then given a point at distance 30, the stretch lies between 27.5 and 50: the item at 45 goes back to the pool and the one at 20 stays.

The bookkeeping in spawned matters as much as the geometry. ClearItems decides by parent, and I do not know that ReSpawn changes the parent, so an item given back early must also leave the list or it could be given back twice. I walk the list backwards so that RemoveAt is safe. An object that has another parent has already left the road; I leave it alone and keep its entry, and ClearItems goes on skipping it as it does now.

Two limits are worth stating in the comments. Measuring uses curRoadID, so Reset has to choose the path before SpawnItems runs when a free length is set; GroundManager calls both and probably in that order, which should still be checked. The stretch also ends with this road, and I do not carry a remainder over to nextGround. When a road is laid, a zero or negative length returns before anything is measured, so laying a road that leaves the setting alone needs nothing new from its path.

Tests should pin down that the default length lays every item, and that a positive length skips an item just inside it and keeps one exactly at it. For ClearItemsAhead they should check an item level with the point in a side lane, one well behind, one beyond the far end, and one with another parent. A ClearItems call afterwards should give back only what remains, each object once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A placed road: its paths (trackNodes, one per road id from 1), the path run now (curRoadID and
 /// its nodes trackNode), the run-type markers of each path (trackChunks), its width and speeds, the
-/// ground that follows it, and the things on it, taken from the resource pool while it is laid.
+/// ground that follows it, and the things on it, taken from the resource pool while it is laid. A
+/// stretch ahead of a runner can be kept free of them (itemFreeDistance).
 /// </summary>
 public class Ground : MonoBehaviour
 {
@@ -24,13 +25,23 @@
     [HideInInspector]
     public Ground nextGround;
     public SegmentItem[] items = new SegmentItem[0];
+    /// <summary>
+    /// The length along the path kept free of items, from its start when the items are put on the
+    /// road and from the point given to ClearItemsAhead. 0 keeps every item.
+    /// </summary>
+    public float itemFreeDistance = 0f;
     private List<GameObject> spawned = new List<GameObject>();
 
-    /// <summary>Puts the items on the road.</summary>
+    /// <summary>
+    /// Puts the items on the road, but for those within itemFreeDistance of the start of the current
+    /// path. With such a distance set, Reset has to choose the path first.
+    /// </summary>
     public void SpawnItems()
     {
         foreach (SegmentItem item in items)
         {
+            if (IsKeptFree(transform.TransformPoint(item.position), 0f))
+                continue;
             GameObject obj = UResourceManager.Spawn(item.group, item.key);
             if (obj == null)
                 continue;
@@ -54,6 +65,27 @@
                 UResourceManager.ReSpawn(obj);
         }
         spawned.Clear();
+    }
+
+    /// <summary>
+    /// Gives the items within itemFreeDistance ahead of the point, and those right at it, back to
+    /// the pool, for a runner put back on the road there. The stretch ends with this road.
+    /// </summary>
+    public void ClearItemsAhead(Vector3 point)
+    {
+        float start = trackNodes[curRoadID - 1].GetDistanceAtPoint(point);
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = spawned[i];
+            // an item with another parent has left the road already
+            if (obj.transform.parent != transform)
+                continue;
+            if (!IsKeptFree(obj.transform.position, start))
+                continue;
+            UResourceManager.ReSpawn(obj);
+            // off the list, so that ClearItems does not give it back again
+            spawned.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -81,6 +113,19 @@
     }
 
     /// <summary>
+    /// Whether the point lies in the stretch kept free of items for a runner at distance start of
+    /// the current path.
+    /// </summary>
+    private bool IsKeptFree(Vector3 point, float start)
+    {
+        if (itemFreeDistance <= 0f)
+            return false;
+        float distance = trackNodes[curRoadID - 1].GetDistanceAtPoint(point);
+        // an item beside the runner may measure slightly behind, so a road width back counts too
+        return distance > start - roadWidth && distance < start + itemFreeDistance;
+    }
+
+    /// <summary>
     /// Sets the player's lane from its side offset to the track at position: half a road width or
     /// more to a side is that side's lane.
     /// </summary>
